In the key map window, a long list on the right simply stops after 400 rows. The count above it still gives the full number, but nothing at the bottom says the list was cut, and the only way to reach the rest is to narrow it until fewer rows match. Someone browsing a heavily modded game can wrongly conclude that a binding isn't there. Please let players see that rows are left and how many, and bring them up from the list itself. Opening the window, or moving to another list, should still start with the short version.

RenderLists asks Browse.Rows for everything that matches the category, layer, search and picked key, and then builds views only for rows.Take(400). The comment there is frank about it: headings count towards the 400, and the count above still shows them all. So the data is complete and only the drawing is cut. The loop ends and the method ends with it, which leaves a player at the bottom of the list with no sign that anything is missing.

The cap itself makes sense to me. Each row is a set of UI objects, and the list is cleared and built again whenever it is redrawn, so dropping the limit would make every redraw pay for rows nobody scrolls to. Paging with previous and next buttons would need more controls and would break up a list that otherwise reads as one. A closing row that raises the limit by another 400 keeps the first view as cheap as it is now and charges only the player who asks for more.

The limit therefore becomes state: rowLimit, starting at RowStep, which is 400. Take uses it, and after the loop I count the rows past it that aren't headings. Headings have to be left out of that number because a player compares it with bindings, not with section titles. If the number is above zero, MoreRowView adds one row naming it. Clicking raises rowLimit by RowStep and sets listDirty, the flag that has the lists drawn again from Update, so no second drawing path is needed.

Take a list of 520 rows without headings. Today 400 are built and the other 120 are never mentioned. With the change the same 400 appear, followed by "Show more (120 not listed yet)"; one click makes the limit 800, all 520 are built, and the closing row is gone. With headings, say 430 entries of which 10 are headings, 8 of them among the first 400: today 392 bindings are drawn and the list ends. Now the last row says 28, and 392 plus 28 is the 420 bindings there really are.

The raised limit must not leak into the next list. Resetting it at each click handler would work, but the category can also change inside RenderLists itself when it falls back to Everything, and the search arrives by a different route again. It is safer to compare at the one point where the rows are fetched: if the category, the search or the picked key differs from what was last listed, the limit goes back to RowStep. I compare the category with its own Equals and the other two directly.

The layer stays out of that comparison on purpose. It follows whichever modifier is held, so counting it as a new list would throw away the extra rows each time someone taps Shift while reading far down. The price is that an expanded list costs more to redraw on a layer change, which I accept because the player asked for those rows. Opening the window is different: Open already collects afresh and forces a redraw, so I reset the limit there too, and a list expanded earlier doesn't slow down the next opening.

One thing still needs checking in the game: the scroll position after a click. The content is cleared and refilled in one go, and nothing here moves the scroll, so the view probably stays where it was with the new rows below it. If it jumps, that has to be handled in the click. The rest of the program only opens, closes, updates and queries this window, and none of that changes.

A test should pin the boundary: exactly 400 rows give no closing row, and 401 plain rows give one that says 1. It should also check that a click brings in the remaining rows, that switching category or search returns to 400, and that changing only the layer does not. A list whose leftover entries are all headings should show no closing row, since there is no binding left to offer.

@@ -258,6 +258,8 @@
         // Collect afresh and redraw on every open, so bindings changed while the window was shut
         // show up.
         Collector.MarkDirty();
+        // A list made longer last time starts short again, so opening stays quick.
+        rowLimit = RowStep;
         drawnVersion = -1;
         window.SetActive(true);
         FitCanvas();
@@ -494,6 +496,16 @@
 
         // The rows are about to be destroyed, so the hovered row can't stay.
         hoveredRow = null;
+        // Another category, search or key is another list, and starts short again. The layer isn't
+        // compared, so holding a modifier keeps the extra rows the player asked for.
+        if (!pick.Equals(listedPick) || query != listedQuery || onlyKey != listedKey)
+        {
+            listedPick = pick;
+            listedQuery = query;
+            listedKey = onlyKey;
+            rowLimit = RowStep;
+        }
+
         var rows = Browse.Rows(pick, table, layer, query, onlyKey);
         var railRow = railRows.First(row => row.Pick.Equals(pick));
         if (whereText != null)
@@ -525,8 +537,8 @@
             return;
         }
 
-        // At most 400 rows are built, headings included; the count above still shows them all.
-        foreach (var row in rows.Take(400))
+        // At most rowLimit rows are built, headings included; the count above still shows them all.
+        foreach (var row in rows.Take(rowLimit))
         {
             if (row.IsHeading)
             {
@@ -539,6 +551,28 @@
                 ResultRowView(row, table);
             }
         }
+
+        // Headings aren't counted, so this and the rows shown add up to the count above.
+        int left = rows.Skip(rowLimit).Count(row => !row.IsHeading);
+        if (left > 0)
+        {
+            MoreRowView(left);
+        }
+    }
+
+    /// <summary>The last row of a list that was cut short: click it to list more.</summary>
+    private static void MoreRowView(int left)
+    {
+        var on = Ui.ListRow(results, RowHeight, out var back);
+        Ui.Label(on.transform, "Show more (" + left + " not listed yet)", 30f, 0f, ResultsWidth - 60f, RowHeight, 15,
+            TextAnchor.MiddleLeft, Ui.Orange);
+        on.Enter = () => back.color = Ui.RowHover;
+        on.Exit = () => back.color = Ui.RowPlain;
+        on.Left = () =>
+        {
+            rowLimit += RowStep;
+            listDirty = true;
+        };
     }
 
     private static void RailRowView(RailRow row)
@@ -743,6 +777,14 @@
     private static int drawnVersion = -1;
     private static int[] drawnLayer = Combo.NoMods;
     private static int drawnLook = -1;
+
+    /// <summary>How many rows a list starts with, and how many more each click adds.</summary>
+    private const int RowStep = 400;
+    private static int rowLimit = RowStep;
+    /// <summary>The category, search and key that rowLimit belongs to.</summary>
+    private static Pick listedPick = new(PickKind.Everything);
+    private static string listedQuery = string.Empty;
+    private static int listedKey = -1;
     /// <summary>The layer modifiers held this frame.</summary>
     private static readonly List<int> heldNow = [];
 
